A card with the Random ability and several attacks picks each target without regard to its other picks, so two or three attacks in the same turn can all land on one slot while the rest of the row is untouched. For multi-attack cards that often wastes the extra attacks. Please add an opt-in setting, `RandomPatch.SpreadAttacks`, that other mod code can turn on. With it on, a card's attacks must cover different slots until the whole row has been targeted, and only then repeat. It is off by default, and targeting then stays exactly as it is now.

The loop in `Postfix` runs once per attack. Each pass gets a seed from `GetRandomSeed`, turns it into a float with `SeededRandom.Value`, scales that by `opponentSlots.Count` and adds the slot at the resulting index. Nothing carries over from one pass to the next except the static `randomCounter`, which only feeds the seed, and the growing `randomized` list, which is never consulted. The comment above the `Add` call says as much: the same slot may be picked more than once. So this is deliberate behaviour, just not the only behaviour someone might want.

The effect is stronger than it first sounds. If the values are evenly distributed, three attacks on a four-slot row land on three different slots only 24 times out of 64, so a card with three attacks doubles up more often than not. For a single attack the question never arises, which is why the setting only matters when `count` is above one.

I want this to be opt-in. Repeats are documented as intended, and anyone playing with the ability today has its balance as it stands. A public static property on `RandomPatch` that starts out false is the smallest thing other mod code can set. A configuration file entry would also work, but it would probably have to be bound in the plugin's startup code, and nothing here needs that.

For the picking itself I considered drawing again whenever a slot has already been chosen. That makes the number of draws unpredictable, and each call to `GetRandomSeed` takes the card and an attack index, so retries would need an extra input or would burn more seeds. Drawing from a shrinking list of candidates is cleaner: every attack still uses one seed and one value, and a chosen slot simply leaves the list. It also keeps the choice even among the slots that are left.

The candidates have to be a list of my own, because I am going to remove items from it and I don't want to depend on whether `opponentSlots` is safe to modify. With the setting off nothing is ever removed, so the candidates remain the full row in the same order, the multiplication uses the same count, and the result is the same slot as today. Both modes can then share one path, with a single condition deciding whether the picked slot is taken out. I'll put the index arithmetic and that removal together in a small helper, since the index is only meaningful for the list as it was at the moment of the draw.

A concrete case: four slots, three attacks, and values 0.6, 0.55 and 0.7. At present these scale to 2.4, 2.2 and 2.8, so all three attacks go to index 2. With the setting on, the first still takes index 2. The second draws from slots 0, 1 and 3: 0.55 times 3 is 1.65, which is position 1, so slot 1. The third draws from slots 0 and 3: 0.7 times 2 is 1.4, position 1 again, so slot 3. The targets become 2, 1, 3 instead of 2, 2, 2. With the setting off they remain 2, 2, 2.

A card may have more attacks than the row has slots, and the number of attacks must not drop because of this. When the candidates run out I refill them from `opponentSlots` before the next draw. Five attacks on four slots therefore hit every slot once and one slot twice, and in general no slot is hit more than one time more than any other. The last pick of one round and the first of the next can still coincide, which fits the request, since the row has been fully covered by then.

The clamp still matters, perhaps more than before. With one candidate left, a value of exactly 1.0 gives index 1 in a list of length one, and clamping against the current candidate count brings it back to 0. The clamp must therefore use the shrinking count and not the size of the row. An empty row would break the present arithmetic as well, so that assumption doesn't change.

Tests should pin down that with the setting off, the chosen slots match the current formula for the same seeds; that with it on, three attacks on four slots are always distinct; that five attacks yield five targets covering all four slots; and that the source row is left unmodified. Because the counter is static and advances on every pick, such tests are better written against these properties than against fixed targets. The header comment should also mention the setting, as it describes how targets are chosen.

@@ -3,6 +3,9 @@
  * side's row, keeping the original number of attacks. Each pick is seeded from the save's random
  * seed, the card's slot index, the attack number and a static counter shared by all calls, so
  * repeated calls give different targets.
+ *
+ * With SpreadAttacks on, the attacks of one card go to different slots until the whole row has
+ * been targeted, and only then start repeating slots.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
     public static class RandomPatch
     {
         private static int randomCounter;
+
+        /// <summary>
+        /// When true, a card with several attacks targets every slot of the row once before any
+        /// slot is targeted again. When false (the default), each attack picks from the whole row,
+        /// so several attacks may land on the same slot.
+        /// </summary>
+        public static bool SpreadAttacks { get; set; }
 
         [HarmonyPostfix]
         public static void Postfix(PlayableCard __instance, ref List<CardSlot> __result)
@@ -40,19 +50,35 @@
                 return;
 
             List<CardSlot> randomized = new List<CardSlot>();
+            // A separate list, because PickSlot may take slots out of it.
+            List<CardSlot> candidates = new List<CardSlot>(opponentSlots);
             for (int i = 0; i < count; i++)
             {
+                // Every slot has been targeted, so the remaining attacks start another round.
+                if (candidates.Count == 0)
+                    candidates.AddRange(opponentSlots);
+
                 int seed = GetRandomSeed(__instance, i);
-                float normalized = SeededRandom.Value(seed);
-                // For example, 0.6 with 4 slots gives floor(2.4) = 2; the clamp keeps 1.0 from
-                // giving index 4.
-                int targetIndex = Mathf.FloorToInt(normalized * opponentSlots.Count);
-                targetIndex = Mathf.Clamp(targetIndex, 0, opponentSlots.Count - 1);
-                // The same slot may be picked more than once.
-                randomized.Add(opponentSlots[targetIndex]);
+                randomized.Add(PickSlot(candidates, seed));
             }
 
             __result = randomized;
+        }
+
+        private static CardSlot PickSlot(List<CardSlot> candidates, int seed)
+        {
+            float normalized = SeededRandom.Value(seed);
+            // For example, 0.6 with 4 slots gives floor(2.4) = 2; the clamp keeps 1.0 from
+            // giving index 4.
+            int index = Mathf.FloorToInt(normalized * candidates.Count);
+            index = Mathf.Clamp(index, 0, candidates.Count - 1);
+            CardSlot picked = candidates[index];
+
+            // Without SpreadAttacks the slot stays in the list and may be picked again.
+            if (SpreadAttacks)
+                candidates.RemoveAt(index);
+
+            return picked;
         }
 
         private static int GetRandomSeed(PlayableCard card, int attackIndex)
